Find and replace misses text whose apostrophes, quotation marks or spaces are typographic, as in pasted prose, when the user types the plain keyboard characters. Plain search text should find and replace both forms. Search text typed with a typographic character must still match exactly, so that one form can be targeted.

Matches looks for the typed text in the string that ParagraphText returns, using only Comparison, which by its use is probably a case rule. Nothing there relates a curly apostrophe to the straight one on the keyboard, or a no-break space to an ordinary space. Such characters commonly arrive with pasted text and look almost the same on screen, so a user sees the word and is probably told that it isn't there. ReplaceOne has the same limit, because it compares the selected text with the search text under the same Comparison.

I want the document side brought to plain characters before the comparison, and each substitution has to be one character for one character. PointerAt turns string offsets back into document positions through pieces, so a folding that changed the length would shift every later range. That is why I leave out things like an ellipsis standing for three dots. Folding both sides every time would be simpler, but then someone replacing only opening curly quotes would also hit closing and straight ones. So I fold only when the search text is already plain; a single typographic character in it makes the whole search exact, as it is today.

Take a paragraph "Ankara’da" and the search text "Ankara'da". Today IndexOf gives -1, assuming Comparison does not itself equate the two apostrophes, and no range is yielded. With folding it gives 0, and the range runs from offset 0 to 9 over the original text, curly apostrophe included. If the search text is "Ankara’da", a paragraph with the straight form still does not match. The whole-word test is unaffected, since none of the swapped characters is a letter or digit on either side.

ReplaceOne has to follow the same rule. Otherwise it would find "Ankara’da", fail the equality test against "Ankara'da", and move on without replacing. Replacement text goes in exactly as typed, so a plain search can now overwrite typographic variants too, and replace-all, which probably draws on Matches, would count them. Tests should pin down both apostrophes, both double quotes and the no-break spaces, the exact behaviour for typographic search text, and a range that starts after a folded character.

@@ -104,12 +104,28 @@
         return PointerAt(pieces, last.Index + last.Length, true);
     }
 
+    /// <summary>
+    /// Returns value as it should be compared with query. A query typed with plain characters also
+    /// matches curly quotes and no-break spaces; a query that contains one of those matches exactly.
+    /// </summary>
+    private static string SearchForm(string value, string query)
+    {
+        return Plain(query) == query ? Plain(value) : value;
+
+        // Every substitution is one character for one, so offsets into the string stay valid.
+        static string Plain(string s) => s
+            .Replace('\u00A0', ' ').Replace('\u202F', ' ')
+            .Replace('\u2018', '\'').Replace('\u2019', '\'')
+            .Replace('\u201C', '"').Replace('\u201D', '"');
+    }
+
     private IEnumerable<TextRange> Matches(string text)
     {
         var wholeWord = WholeWordBox.IsChecked == true;
         foreach (var paragraph in AllParagraphs(Editor.Document.Blocks))
         {
-            var (content, pieces) = ParagraphText(paragraph);
+            var (original, pieces) = ParagraphText(paragraph);
+            var content = SearchForm(original, text);
             // Comparison is applied both here and in ReplaceOne, so searching and confirming a
             // selection use the same case rule.
             var index = content.IndexOf(text, Comparison);
@@ -200,7 +216,7 @@
         }
         // The selection is replaced only if it already holds the search text, so the first click
         // just finds a match.
-        if (string.Equals(Editor.Selection.Text, text, Comparison))
+        if (string.Equals(SearchForm(Editor.Selection.Text, text), text, Comparison))
         {
             Editor.Selection.Text = ReplaceBox.Text;
             // The caret collapses to the end of the inserted text so that FindNext continues after
